The users reply carries a count, a total and a list of users, but nothing relates the total to the list. When the total is larger than the number of users present, a caller has to notice that alone, and the printed text gives no hint that users are absent.

Let callers ask how many users the list holds, how many of the total are not in it, and whether it is partial. The printed text should state the shortfall on its own line right after the total, only when there is one. XML and all other output stay as they are.

The class keeps the total and the list of users side by side and draws no conclusion from them. The Total setter stores the value, the User setter stores the list, and ToString prints count and total one after the other. The comment there says it outright: the two numbers come from separate attributes and are not checked against each other or the list. So a reply that announces more users than it delivers looks just like a complete one unless the reader does the subtraction.

That matters to anyone who treats the list as the full set of users. If a user is not found in a partial list, the honest answer is "not in this part", not "does not exist". Today each caller would have to know that the total exists for this purpose, count the list and compare the two. The object that holds both values is the natural place for that comparison.

The first choice is what to compare the total with. Count is the tempting candidate, since it is printed right beside the total and probably states how many users the reply carries. But it is a claim made by the sender, and nothing ties it to the list. What a caller wants to know is how many users are absent from the object in hand, and only the list can answer that. I therefore measure the list itself in Listed and subtract that from the total in Unlisted. Count stays what it is: a received value, printed unchanged.

The second choice is the name and meaning of the difference. I avoid calling it the number remaining, because that suggests users still to come after this reply. If the sender delivers the list in pages, a middle page lacks users on both sides, and this class has no offset to tell them apart. Unlisted promises only what can be computed: users counted in the total that this list does not hold. IsPartial is then simply Unlisted greater than zero, so the two can never contradict each other.

Take a reply with count 20, total 50 and 20 users. The present text begins with "users:", "count: 20" and "total: 50", and goes on to the users. With the new lines Listed is 20, Unlisted is 30 and IsPartial is true, and the text has "unlisted: 30" directly after "total: 50". With count 3, total 3 and three users, Unlisted is 0, IsPartial is false and the text is exactly what it is today.

A less tidy reply shows why the list is the better measure. With count 5, total 5 and only four users, comparing the two numbers would report nothing wrong. Measured against the list, Unlisted is 1 and the printed text says so. In the opposite direction, a total of 0 with four users would give minus 4. That is probably also what an absent total attribute looks like, so I raise negative results to zero. A missing total then reads as "no known shortfall" and not as a strange negative number. The limit of this is that an absent total and a truly complete list give the same answer, which I state in the property comment.

A list that was never set needs a defined answer as well. Listed returns 0 in that case, so with a total of 5 all five users count as unlisted and both new questions can be asked safely. ToString is a different matter: the comment after the total line says that the list is read there without a null check and can throw. I leave that behaviour alone, since it is a separate question from reporting a shortfall.

Serialization must not shift. The class is mapped with XML attributes, and the new properties are derived values that have no place in the document. XmlSerializer already passes over properties of these simple types when they have no setter, but I mark all three with XmlIgnore so the intent is plain and survives if someone later adds a setter. Total and User keep their accessors as they are.

The printed text does change for partial lists, and that reaches further than this class. CMyNumberAuthListRoot places the result of m_Users.ToString() after its own "response:" heading, so its text gains the same line. That is wanted, because it is where a person reading the output would look. Anything that parses this text line by line would have to be checked, though it reads more like diagnostic output. The comment above the total line also has to be reworded, because the total is now compared with the list.

A test should pin down the 20 of 50 case with its extra line, the complete case with unchanged text, the total below the list size giving zero, and a count that agrees with the total while the list is short. It should also ask the three properties on an object without a list, and serialize a partial object to confirm that none of the new names appear in the XML.

@@ -4,7 +4,8 @@
 
 
     /// <summary>
-    /// The CMyNumberUsers class.
+    /// The CMyNumberUsers class. The total can be larger than the number of users in the list;
+    /// Listed, Unlisted and IsPartial tell a caller how the two compare.
     /// </summary>
     public class CMyNumberUsers {
 
@@ -52,6 +53,36 @@
 
 
         /// <summary>
+        /// Gets the number of users counted in the total that the list does not hold. It is
+        /// zero when the total is absent or is not larger than the list.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Unlisted {
+            get {
+                decimal nUnlisted = m_nTotal - Listed;
+
+                // A total below the size of the list says nothing about absent users.
+                if (nUnlisted < 0) {
+                    nUnlisted = 0;
+                }
+
+                return nUnlisted;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether the total counts more users than the list holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPartial {
+            get {
+                return Unlisted > 0;
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the User.
         /// </summary>
         [XmlElement("user")]
@@ -66,9 +97,26 @@
 
 
         /// <summary>
+        /// Gets the number of users the list really holds, whatever the received count says.
+        /// It is zero when there is no list.
+        /// </summary>
+        [XmlIgnore]
+        public int Listed {
+            get {
+                if (m_lstUser == null) {
+                    return 0;
+                }
+
+                return m_lstUser.Count;
+            }
+        }
+
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
-        /// <returns>A string that represents the current object.</returns>
+        /// <returns>A string that represents the current object. It has an extra line with the
+        /// number of unlisted users when the list is partial.</returns>
         public override string ToString() {
             string strRet = null;
             int nLoop = 0;
@@ -77,9 +125,12 @@
             strRet = null;
             strRet += "users:\n";
             strRet += string.Format("count: {0}\n", m_nCount);
-            // Both count and total are printed; they are read from separate attributes and are not
-            // checked against each other or the list.
+            // Both count and total are printed as received. The count is not checked against
+            // anything; the total is compared with the list, and a shortfall gets its own line.
             strRet += string.Format("total: {0}\n", m_nTotal);
+            if (IsPartial) {
+                strRet += string.Format("unlisted: {0}\n", Unlisted);
+            }
 
             // The user list is read without a null check, so a reply with no user elements can
             // throw here.
